Two property setters in the address control, DataSource and UDPRN, each set the same on/off states twice, in opposite branches, so a box added or renamed later can easily be updated on one side only. Each state should be decided once, with on-screen behaviour unchanged.

The end of the DataSource setter compares the source's exact type with List<ReturnAddress>. One branch enables txtRightRow4 and txtDepartment and binds three extra fields. The other exists only to disable the same two boxes. The UDPRN setter has the same shape: one branch hides txtPostcode3, the other shows it and stores the text. In both cases the condition, negated for UDPRN, already is the value being assigned, yet it is spelled out as separate true and false literals. If someone adds a third box to the enabled side and forgets the disabled side, it stays enabled after a switch to another kind of list.

I prefer to name each condition in a local and assign it straight to Enabled or Visible, leaving the if to guard only the work that really is conditional. A shared helper for toggling would cover two boxes in one place and a single box in the other, with different properties, so it would add indirection for little gain. I also leave the exact type comparison alone: switching to an is test would admit subclasses of List<ReturnAddress> and change which sources get the extra fields.

With a List<ReturnAddress>, both boxes are enabled today and then the three bindings are made; with the new lines isReturnAddressList is true and the same happens in the same order. With a subclass of that list, the boxes are disabled and the extra bindings skipped, before and after. For UDPRN, "123" makes the box visible and then sets its text either way. An empty string gives false for hasValue, so the box is hidden and its earlier text is not touched, as now.

The comment that speaks of an else branch has to be reworded, since that branch goes away. The one about stale text still holds. A test should pin down the enabled state for an exact list and for a subclass, and that setting UDPRN to "123" and then null hides the box while the getter still returns "123".

@@ -74,21 +74,16 @@
                 BindControl(txtBuildingNo1, PayloadLoader.GetString(27322), textProperty, true);
 
                 // Exact type match: a subclass of List<ReturnAddress> or any other collection
-                // takes the else branch, leaving the two boxes disabled and not bound to the three
-                // extra members.
-                if (DataSource.GetType() == typeof(List<ReturnAddress>))
+                // leaves the two boxes disabled and skips binding the three extra members.
+                bool isReturnAddressList = DataSource.GetType() == typeof(List<ReturnAddress>);
+                txtRightRow4.Enabled = isReturnAddressList;
+                txtDepartment.Enabled = isReturnAddressList;
+                if (isReturnAddressList)
                 {
-                    txtRightRow4.Enabled = true;
-                    txtDepartment.Enabled = true;
                     BindControl(txtDepartment, PayloadLoader.GetString(102532), textProperty, true);
                     BindControl(txtRightRow4, PayloadLoader.GetString(102543), textProperty, true);
                     // chkPreferred binds its own property name rather than textProperty.
                     BindControl(chkPreferred, PayloadLoader.GetString(102558), PayloadLoader.GetString(102526), true);
-                }
-                else
-                {
-                    txtRightRow4.Enabled = false;
-                    txtDepartment.Enabled = false;
                 }
             }
         }
@@ -109,13 +104,10 @@
             {
                 // Null or empty only hides the box; text from an earlier value stays and the
                 // getter still returns it.
-                if (string.IsNullOrEmpty(value))
+                bool hasValue = !string.IsNullOrEmpty(value);
+                txtPostcode3.Visible = hasValue;
+                if (hasValue)
                 {
-                    txtPostcode3.Visible = false;
-                }
-                else
-                {
-                    txtPostcode3.Visible = true;
                     txtPostcode3.Text = value;
                 }
             }
